The jet effect on the ship's row should follow a change of state smoothly. Today its ghost fade always begins from a fixed end. If power is cleared while the jet is still fading in, it snaps to full ghost before fading out, and loading again during the fade out snaps it back to none. Applying the idle state to an already idle row even plays a visible ghost flash. The jet should turn around from whatever it shows at that moment, as the row's line sprites already do, and finish together with them.

The row has two kinds of visuals that change together: the pair of line sprites and, where one was found, the jet effect. The sprites are driven by DOColor, which takes its starting colour from the sprite itself, so a fade that is interrupted simply heads for the other colour. The jet is driven differently. Its tween animates a captured local called val, and both the effect and val are forced to a fixed starting number before the tween is created.

Those fixed numbers are where the trouble comes from. On the triggered path the code writes 0 to "Ghost" and runs val from 0 to 1. On the reverse path it writes 1 and runs val from 1 to 0. Both are right only if the previous fade has completely finished. The kill of jetTween just before stops the old tween, but it leaves the effect at whatever value it had reached, and the next SetFloat throws that value away.

Take a unit whose power is cleared while the jet is fading in, at a moment when "Ghost" stands at 0.4. Under the present lines the effect goes straight to 1 and then falls to 0, so the player sees the jet become more ghostly at the instant it should become less so. Meanwhile lineEnable and lineDisable turn around from their current colours with no jump. With the new lines the jet goes from 0.4 down to 0 over the same half second as the sprites. The opposite case mirrors it: reloading at 0.7 during the fade out now drops to 0 and climbs again, and afterwards it climbs from 0.7 to 1.

The second case needs no quick toggling at all. If the idle state is applied while "Ghost" is already 0, the present reverse path still writes 1 and fades it away, which is a ghost flash on a row where nothing has changed. That path probably runs during set-up and whenever power is cleared, whether or not this unit was holding any, so the flash may well be the more common symptom. Starting from the current value makes this a tween from 0 to 0, which shows nothing.

The smallest way to get there is to let the tween read its start from the effect. DOTween.To already takes a getter and a setter, and VisualEffect has GetFloat next to the SetFloat used here, so the getter can return the live "Ghost" value and the setter can write each step back. That makes the captured val and the OnUpdate callback unnecessary, since they exist only to carry a number from the tween to the effect. The two paths then differ only in their target, 1 or 0, so I want one private method, FadeJet, that takes the target.

I considered remembering the last ghost value in a field on this skill instead. It would work for a single unit, but it is a second copy of something the effect already knows. If two units with this skill ever share a row they probably find the same jet, and each would hold its own idea of the value; the one with a stale copy would bring the jump back. Reading the effect avoids that. It does not settle which of two such units should win, and I leave that question alone.

Length is the other choice. I could shorten the fade in proportion to the distance left, so that going from 0.4 to 0 takes less than the full time. The sprites do not do that: DOColor gets the whole duration wherever it starts, and the literal 0.5f on the reverse path equals the default duration. A shorter jet fade would finish before the sprites, so the jet keeps the full duration and all of the row's tweens still end together.

Ordering inside FadeJet matters a little. Today the kill happens whether or not a jet is present, and the jet check comes later. I keep that order, so a tween still running is stopped even if the effect has since gone away, and a row without a jet returns quietly after that. The existing comment on the kills speaks of colours and values together; with the jet's kill moving into FadeJet, it has to speak of the sprites only and point to where the jet is handled.

An uninterrupted cycle should look as it does now. A load that finds "Ghost" at 0 fades it from 0 to 1, and a clear that finds it at 1 fades it from 1 to 0, with the same duration and the default ease. The one thing to check in the scene is the effect's own initial "Ghost" value: a jet that starts out at something other than 0 is no longer forced to an end first, and fades from that value to the target instead. That seems right to me, as it is what the player is looking at.

A test should pin down the turn in both directions: stop a fade part way, flip the state, and assert that "Ghost" never moves away from the new target and ends exactly on it. A second check should apply the idle state twice in a row and assert that the value stays at 0 throughout. A third should use a row with no jet and confirm that the sprites still fade and nothing throws. The marking of row units that follows each fade is not touched, so it needs no new case here.

@@ -95,8 +95,8 @@
 		{
 			return;
 		}
-		// Kills any tween still running, so toggling quickly never leaves two tweens driving the
-		// same colour or value.
+		// Kills any sprite tween still running, so toggling quickly never leaves two tweens driving
+		// the same colour. FadeJet does the same for the jet's tween.
 		if (spriteEnableTween != null)
 		{
 			spriteEnableTween.Kill();
@@ -104,29 +104,12 @@
 		if (spriteDisableTween != null)
 		{
 			spriteDisableTween.Kill();
-		}
-		if (jetTween != null)
-		{
-			jetTween.Kill();
 		}
 		if (trigger.Value)
 		{
 			spriteEnableTween = lineEnable.DOColor(transparency, duration);
 			spriteDisableTween = lineDisable.DOColor(Color.white, duration);
-			if ((bool)jet)
-			{
-				// The local val is tweened from 0 to 1 over duration, and OnUpdate pushes it to
-				// the effect each frame, because DOTween only animates the captured variable.
-				jet.SetFloat("Ghost", 0f);
-				float val = 0f;
-				jetTween = DOTween.To(() => val, delegate(float end)
-				{
-					val = end;
-				}, 1f, duration).OnUpdate(delegate
-				{
-					jet.SetFloat("Ghost", val);
-				});
-			}
+			FadeJet(1f);
 			// Marks every row unit whose skill implements IMark with the new state; here that
 			// state is true.
 			foreach (ShipUnitController lineUnit in GetShipUnitsByLine(shipUnitController.coor.y))
@@ -138,22 +121,11 @@
 			}
 			return;
 		}
-		// Reverse path: the idle line fades back in and Ghost tweens from 1 down to 0; 0.5f is the
-		// same as the default duration.
+		// Reverse path: the idle line fades back in and Ghost tweens down to 0; 0.5f is the same as
+		// the default duration.
 		spriteEnableTween = lineEnable.DOColor(Color.white, 0.5f);
 		spriteDisableTween = lineDisable.DOColor(transparency, 0.5f);
-		if ((bool)jet)
-		{
-			jet.SetFloat("Ghost", 1f);
-			float val = 1f;
-			jetTween = DOTween.To(() => val, delegate(float end)
-			{
-				val = end;
-			}, 0f, duration).OnUpdate(delegate
-			{
-				jet.SetFloat("Ghost", val);
-			});
-		}
+		FadeJet(0f);
 		// trigger.Value is false on this path, so marked row units switch back.
 		foreach (ShipUnitController lineUnit in GetShipUnitsByLine(shipUnitController.coor.y))
 		{
@@ -162,6 +134,30 @@
 				(lineUnit.skill as IMark).OnMark(trigger.Value);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tweens the jet effect's "Ghost" value to target, starting from the value the effect has at
+	/// that moment, so a change of state halfway through a fade turns it around without a jump.
+	/// </summary>
+	private void FadeJet(float target)
+	{
+		// The kill comes before the jet check, so a running tween stops even if the jet is gone.
+		if (jetTween != null)
+		{
+			jetTween.Kill();
+		}
+		// Rows without a jet effect have nothing to fade.
+		if (!jet)
+		{
+			return;
+		}
+		// The full duration is used even from a halfway value, because the line sprites' DOColor
+		// tweens do the same, and all of them should end together.
+		jetTween = DOTween.To(() => jet.GetFloat("Ghost"), delegate(float ghost)
+		{
+			jet.SetFloat("Ghost", ghost);
+		}, target, duration);
 	}
 
 	public override void InitBattleSkill()
